When writing the converted RTF to the target stream or reporting progress fails during a conversion, the exception is thrown straight through the native converter that is still running. The converter should be told to stop and allowed to return, and the caller of Convert should then receive the original exception.

ForeignToRtf32 is native code, and it is handed ForeignToRtfCallback as its output function. The callback makes no attempt to contain failures: when GlobalLock gives back IntPtr.Zero, for example, it throws OutOfMemoryException on the spot. At that moment the converter's own frames sit between the callback and Convert, so the exception has to unwind through code that knows nothing about managed exceptions. The converter gets no chance to close the source file or release what it holds, and it might even swallow the exception. The rest of the callback body presumably has the same exposure, since a full disk behind the target stream or a throwing notifier would surface there too.

The callback already has an Int32 result to answer with, and that is the natural channel for a failure. I keep the existing body as WriteOutputChunk and let ForeignToRtfCallback wrap it: any exception is stored in cbException and the converter gets -1. Once ForeignToRtf32 has returned, the innermost lambda throws the stored exception. Turning the failure into just a negative Int16 from Convert would be simpler, but it would hide the cause and change what callers have to handle. Wrapping it in a new exception type would break existing catch clauses, so I throw the same object. The cost is that its stack trace then starts at the rethrow.

Take a conversion where the lock fails on the second chunk. Today OutOfMemoryException leaves the callback and tears through the converter. With the change the callback returns -1, ForeignToRtf32 finishes in its own way, and the caller still gets that OutOfMemoryException, whatever code the converter returned. If every chunk succeeds, cbException stays null and the Int16 result is passed on as before.

I expect a negative result to make converters stop, but that still has to be checked against the ones in use. If one calls back again anyway, the callback answers -1 at once, so nothing follows the gap and the first exception is kept. The field is cleared before each native call, so a failed conversion does not spoil the next one. A test should use a stream that throws on its second write, and check that the same exception instance arrives, that no further write is attempted, and that a later conversion on the same object succeeds.

@@ -99,7 +99,25 @@
             });
         }
 
+        private Exception cbException = null;
+
+        // No exception may pass through the native converter, so a failure is kept for Convert to
+        // throw and the converter is asked to stop with a negative result.
         private Int32 ForeignToRtfCallback(Int32 cch, Int32 nPercentComplete)
+        {
+            if (cbException != null) return -1;
+            try
+            {
+                return WriteOutputChunk(cch, nPercentComplete);
+            }
+            catch (Exception ex)
+            {
+                cbException = ex;
+                return -1;
+            }
+        }
+
+        private Int32 WriteOutputChunk(Int32 cch, Int32 nPercentComplete)
         {
             var outBuffer = NativeStuff.GlobalLock(cbBufferHandle);
             if (outBuffer == IntPtr.Zero) throw new OutOfMemoryException();
@@ -141,8 +159,12 @@
                         return NativeStuff.WithStringInGlobalMemoryDo(ref subset, hSubset =>
                         {
                             // ForeignToRtf32's result is what Convert returns through the nested
-                            // helpers; IntPtr.Zero is passed for the storage argument.
-                            return ForeignToRtf32(hFileName, IntPtr.Zero, ghBuff, hDesc, hSubset, ForeignToRtfCallback);
+                            // helpers, unless the callback failed; IntPtr.Zero is passed for the
+                            // storage argument.
+                            cbException = null;
+                            var result = ForeignToRtf32(hFileName, IntPtr.Zero, ghBuff, hDesc, hSubset, ForeignToRtfCallback);
+                            if (cbException != null) throw cbException;
+                            return result;
                         });
                     });
                 });
